LoadCameraList is hard to follow because waiting for a DVR's id list, reading the entry count and working out each slot are all written inline, sharing loop variables declared at the top. The DVR id request is spelled out twice, the count text is parsed again on every pass of the fill loop, and the retry limit is hidden in a loop that steps by two. Please simplify the method so each of these rules is stated once and can be read by itself. Slot contents, return codes, messages, log lines, retry count and timing must all stay as they are today.

LoadCameraList does two rather different jobs under one roof: it fills the slot arrays from a DVR or from a camera, and it then applies the layout. The filling part is where the reading gets hard. One index, i, and one array, temp, are declared before the first branch and reused in both branches, so i is a slot number in one place and a retry counter in the next. Nothing is wrong with the results, but a maintainer has to track which meaning is current before touching anything.

The DVR wait is the clearest case. The id list is requested once before the loop and again at the bottom of it, with identical arguments, and the test for a usable list appears once as a break condition and once more, inverted, after the loop. Changing what counts as a usable list today means editing two conditions that must stay exact opposites. The loop also runs from 0 while below 16 in steps of 2, so the real limit of 8 retries only emerges from arithmetic, which is why a comment has to explain it.

What the DVR branch wants from that list is also less than it seems. After the wait, the slots are built from the device id and the slot index alone; the rows are never copied anywhere. The list serves only as a sign that the download has arrived. So the natural shape is a question with a yes or no answer, and I make it a private method, WaitForDvrIdList, that returns a bool. That lets the shared temp variable disappear from this branch altogether.

Inside that method I write the request once, at the top of the loop. A list with a first row returns true immediately. Otherwise, if the attempt number has reached maxRetries, which is 8, it returns false; if not, it logs, waits 50 ms and goes round again. Attempts 0 to 8 therefore make at most nine requests, the first plus eight retries, and there is no delay after the last one. That is the same sequence as the present loop, whose final request is followed directly by the failure test.

The log line needs care. Because the present index moves by two and one is added, the messages say 1, 3, 5 and so on up to 15. Those numbers look odd, but texts are meant to stay, so I compute attempt * 2 + 1 and say so in a comment. If the list arrives on the third request, both versions log 1 and 3, wait twice, and go on. If it never arrives, both log eight lines ending in 15 and then reach the existing message box and the -1.

I also keep an edge in the usability test. Both versions index the first element once the list is not null, so an empty non-null array throws an index error now and will throw the same one afterwards. Treating it as not yet arrived might be kinder, but that would be a behaviour change, and whether the device code ever returns such an array would have to be checked first. This work is about structure only.

The entry count is the next repetition. Dvs[0] is parsed for the zero test and then again in the condition of the fill loop, on every pass. I parse it once into entryCount at the spot where the first parse already happens, after PendingState and LastUidValue are set, so malformed text still fails at the same moment with the same side effects done. This relies on the string not changing during the wait, which is probably the case, and using one value for both the test and the loop is the more coherent reading anyway.

Take device 12 with a count of "3". The present loop parses "3" at each condition check and builds three arrays, assigning each element in turn: none, "12" and the index as text. The new loop compares against the integer 3 and creates the same three arrays with an initializer. With "20", both stop at 16 because the fixed bound stays in the condition. A negative count still passes the non-zero test and fills nothing. The assignment to deviceTypeList after each slot stays where it is.

In the camera branch the trouble is depth rather than repetition. Within the slot loop sit a creation step, a type reset, a two-part numeric test, a copy, and a further nested loop that blanks entries, with nearly every line spelling out cameraSqeID[i] or temp[i]. I move the handling of one slot into LoadCameraSlot, where slot and row name the two arrays being used. The loop left behind says only that every slot is loaded and its number logged.

The rule for a camera slot has a quirk worth protecting. When both numbers are zero or greater, only entries 0 and 1 are copied, and entry 2 keeps whatever it held. Suppose a slot holds "1", "2", "7". With the row "3", "5" it becomes "3", "5", "7" under both versions; with the row "-1", "5" all three entries become none. It would be tempting to build a fresh three-element array each time, but that would lose the "7", so the method writes into the existing array and creates one only when the slot is null.

I pass the whole row table and the index to LoadCameraSlot rather than just one row. If the table has fewer rows than there are slots, the present code creates the slot and resets its device type before the read of temp[i] throws. Evaluating the row as an argument would make it throw earlier and leave the slot in a slightly different state. Reading rows[i] after those two steps keeps the order, and the existing remark that the table must have enough rows stays true beside the loop.

I considered pulling each whole branch out into its own method. That would make LoadCameraList shorter still, but it would move a great many log calls and early returns without making any rule clearer. I also considered one shared slot writer for both sources, yet the DVR side always replaces the array while the camera side updates it in place, so a common method would need a switch for exactly the difference that matters. Two narrow methods for the two tangled pieces seem the better trade.

With those in place, i can be declared in each for statement that uses it, and Dvs and temp where they are assigned, so nothing carries over between branches. The signature of LoadCameraList is untouched, and the call that passes an item type, a device id and a layout compiles as before. The two new methods are private. I mention them in the comment at the head of the file so a reader knows where the wait and the camera slot rule live.

If tests are written around this, the values worth pinning are the observable ones: nine requests and eight delays when no list ever arrives, a single request when the first answer is good, 16 filled slots for a count of "20", and entry 2 surviving a valid camera row while a negative number in either position blanks the slot. A short row table should still throw, with the slot that failed already created. The device list is reached through static-looking calls, so such tests probably need a seam that does not exist yet, and I leave that alone here.

@@ -2,7 +2,9 @@
  * Builds the camera slot table for a tab from either a DVR or a single camera, then applies the
  * tab's layout to the viewer. LoadCameraList fills the shared cameraSqeID and deviceTypeList
  * arrays, sets LayoutIndex, and only after that calls ReinitializeView and ApplyViewMode, which
- * therefore see the new slots. ShowViewer and HideViewer swap mainGrid and mainGrid2 and turn
+ * therefore see the new slots. WaitForDvrIdList holds the retry rule for a DVR's id list, and
+ * LoadCameraSlot holds the rule for filling one slot from a camera's rows.
+ * ShowViewer and HideViewer swap mainGrid and mainGrid2 and turn
  * image enhancement on the viewer control off or on. The release helpers dispose the ActiveX
  * controls and null their fields, and the two event handlers refresh the channel list or record
  * the tab's selection criteria.
@@ -40,26 +42,23 @@
 
             TLog.D(" --------- setTab " + tvItem + " : " + tDeviceId.ToString() + "_" + i_layout.ToString());
 
-            String[] Dvs;
-            int i;
-            String[][] temp;
-
             if (tvItem == VariableClass.DVR_Normal)
             {
                 TLog.D(" --------- : prepare DVR");
-                Dvs = VariableClass.DeviceList.get_DVR_divlist(deviceInfo, tDeviceId, true);
+                String[] Dvs = VariableClass.DeviceList.get_DVR_divlist(deviceInfo, tDeviceId, true);
                 PendingState = tDeviceId;
                 LastUidValue = -1;
 
                 // Dvs[0] is parsed as the entry count. A count of zero ends the method with -1 and
                 // leaves the previous slots untouched.
-                if (Int32.Parse(Dvs[0]) != 0)
+                int entryCount = Int32.Parse(Dvs[0]);
+                if (entryCount != 0)
                 {
                     TLog.D(" --------- : " + "is not null");
                     TLog.D(" --------- : clear camera list");
                     // Every slot is reset before the id list is requested, so a failed download
                     // leaves all slots empty rather than stale.
-                    for (i = 0; i < cameraSqeID.Length; ++i)
+                    for (int i = 0; i < cameraSqeID.Length; ++i)
                     {
                         cameraSqeID[i] = null;
                         deviceTypeList[i] = VariableClass.none;
@@ -67,21 +66,7 @@
 
                     TLog.D(" --------- : request id list");
                     TLog.D(" --------- : wait id list");
-                    temp = VariableClass.DeviceList.get_DVR_IdList(deviceInfo, tDeviceId);
-                    // Stepping by 2 from 0 to 14 gives at most 8 retries after the first request,
-                    // each 50 ms apart. The loop exits early once the list has a first row.
-                    for (i = 0; i < 16; i += 2)
-                    {
-                        if (temp != null && temp[0] != null)
-                            break;
-
-                        TLog.D(" --------- Device : " + (i + 1));
-
-                        WindowMsgClass.delay(50);
-
-                        temp = VariableClass.DeviceList.get_DVR_IdList(deviceInfo, tDeviceId);
-                    }
-                    if (temp == null || temp[0] == null)
+                    if (!WaitForDvrIdList(tDeviceId))
                     {
                         TLog.D(" --------- : error wonder __ ");
                         MessageBox.Show(this, "setTab Download was Failed", "Error");
@@ -94,15 +79,13 @@
                     // Only the first min(count, 16) slots get an entry. Slot i stores the device
                     // id and its own index, so a count of 3 for device 12 yields {none,"12","0"},
                     // {none,"12","1"} and {none,"12","2"}. Later slots stay null.
-                    for (i = 0; i < Int32.Parse(Dvs[0]) && i < 16; ++i)
+                    for (int i = 0; i < entryCount && i < 16; ++i)
                     {
-
                         TLog.D(" --------- : debug " + i);
 
-                        cameraSqeID[i] = new string[3];
-                        cameraSqeID[i][0] = VariableClass.none;
-                        cameraSqeID[i][1] = Convert.ToString(tDeviceId);
-                        cameraSqeID[i][2] = Convert.ToString(i);
+                        cameraSqeID[i] = new string[3] {
+                            VariableClass.none, Convert.ToString(tDeviceId), Convert.ToString(i)
+                        };
 
                         deviceTypeList[i] = VariableClass.none;
                     }
@@ -120,7 +103,7 @@
                 TLog.D("connect Cam request id list");
 
                 // Unlike the DVR branch, this list is read once with no retry.
-                temp = VariableClass.DeviceList.get_Camera_onlyIdList(deviceInfo, tDeviceId);
+                String[][] temp = VariableClass.DeviceList.get_Camera_onlyIdList(deviceInfo, tDeviceId);
                 PendingState = -1;
                 LastUidValue = tDeviceId;
 
@@ -133,30 +116,9 @@
 
                     // Each slot reads temp[i], so temp must have at least as many rows as
                     // cameraSqeID has slots.
-                    for (i = 0; (i < cameraSqeID.Length); ++i)
+                    for (int i = 0; i < cameraSqeID.Length; ++i)
                     {
-                        if (cameraSqeID[i] == null)
-                            cameraSqeID[i] = new string[3] {
-                               VariableClass.none, VariableClass.none, VariableClass.none
-                            };
-
-                        deviceTypeList[i] = VariableClass.none;
-
-                        // A row is copied only when both of its numbers are zero or greater. For
-                        // example, {"3","5"} sets entries 0 and 1, while {"-1","5"} blanks all
-                        // three entries. Entry 2 keeps its previous value when a row is copied.
-                        if (Int32.Parse(temp[i][0]) >= (0) && Int32.Parse(temp[i][1]) >= (0))
-                        {
-                            cameraSqeID[i][0] = temp[i][0];
-                            cameraSqeID[i][1] = temp[i][1];
-                        }
-                        else
-                        {
-                            for (int j = 0; j < cameraSqeID[i].Length; ++j)
-                            {
-                                cameraSqeID[i][j] = VariableClass.none;
-                            }
-                        }
+                        LoadCameraSlot(i, temp);
 
                         TLog.D("camid : " + i);
                     }
@@ -196,6 +158,61 @@
             }
         }
 
+        /// <summary>
+        /// Requests the DVR's id list until it has a first row. Returns false when the first
+        /// request and all retries, each 50 ms apart, came back without one.
+        /// </summary>
+        private bool WaitForDvrIdList(int tDeviceId)
+        {
+            const int maxRetries = 8;
+
+            for (int attempt = 0; ; ++attempt)
+            {
+                String[][] idList = VariableClass.DeviceList.get_DVR_IdList(deviceInfo, tDeviceId);
+                if (idList != null && idList[0] != null)
+                    return true;
+
+                if (attempt == maxRetries)
+                    return false;
+
+                // The logged number goes up in steps of two: 1, 3, 5 and so on up to 15.
+                TLog.D(" --------- Device : " + (attempt * 2 + 1));
+
+                WindowMsgClass.delay(50);
+            }
+        }
+
+        /// <summary>
+        /// Fills slot i from rows[i]. The row is copied only when both of its numbers are zero or
+        /// greater. For example, {"3","5"} sets entries 0 and 1, while {"-1","5"} blanks all three
+        /// entries. Entry 2 keeps its previous value when a row is copied.
+        /// </summary>
+        private void LoadCameraSlot(int i, String[][] rows)
+        {
+            if (cameraSqeID[i] == null)
+                cameraSqeID[i] = new string[3] {
+                    VariableClass.none, VariableClass.none, VariableClass.none
+                };
+
+            deviceTypeList[i] = VariableClass.none;
+
+            String[] slot = cameraSqeID[i];
+            String[] row = rows[i];
+
+            if (Int32.Parse(row[0]) >= 0 && Int32.Parse(row[1]) >= 0)
+            {
+                slot[0] = row[0];
+                slot[1] = row[1];
+            }
+            else
+            {
+                for (int j = 0; j < slot.Length; ++j)
+                {
+                    slot[j] = VariableClass.none;
+                }
+            }
+        }
+
         private void ShowViewer()
         {
             bool tmp = this.IsVisible;
